Stored entries belong to a tag and an optional user id, but the storage contract offers no way to carry an entry from one user to another. When an anonymous user becomes an identified one, every caller has to load, check and save again by hand, and must remember which entries carry an integrity hash. We want a single operation for plain entries and one for hashed entries, reporting whether anything was copied. Existing storage implementations must keep compiling unchanged.

The contract describes storage keyed by tag and optional user id, with a null user id meaning the anonymous user. That makes the anonymous user a real owner of data, yet nothing relates one owner's entries to another's. The need follows from the keying itself: once an identified user takes over from the anonymous one, the entry under the same tag is out of reach unless somebody rewrites it under the new id. A caller can do that today, but has to compose the steps itself each time.

The composition has two traps. LoadSecure returns null if the file does not exist, so an unchecked result would be passed on as data to save. The other trap is the pairing: SaveSecure is the variant that associates a hash with the data, so an entry written that way has to be read with LoadSecure and written with SaveSecure. I therefore want two operations, CopyToUser and CopySecureToUser, instead of one with a boolean flag that is easy to get wrong at the call site.

Putting new members on ISwrveStorage would be the obvious route, but it would force every implementation to grow the same code, and any class that already implements the interface would stop compiling. Extension methods in SwrveStorageExtensions avoid that. They use only the load and save calls that the interface declares, so each implementation gets the behaviour for free, and its own path and hash handling stays where it is. The source user is the optional last parameter, defaulting to null, because starting from the anonymous user is the common case.

I choose copying over moving. A move that saves first and then removes the source would destroy the entry when both ids name the same user, and null may well be an alias for the current anonymous id, which an extension method has no means of detecting. With a copy, that case merely writes the same data back. A caller that wants the source gone can remove it after a true result.

Take the tag "events" with "abc" stored for the anonymous user, and a target of "user-2". Today a caller loads "abc" with a null user id, checks it and saves it under "user-2". With the new method, CopyToUser("events", "user-2") performs those calls and returns true, leaving the anonymous entry in place. If nothing is stored for the source, the load gives null, the method returns false and no save happens, so whatever "user-2" already has under that tag survives. An empty string is not null, so it counts as data and is copied. When the source does have data, an existing target entry is replaced, and the documentation has to say so.

A test with an in-memory storage should pin down the true and false results, the untouched target when the source is missing, the source surviving a copy, and the same id on both sides. It should also check that the secure variant goes through LoadSecure and SaveSecure only. How each implementation reacts when an integrity check fails during LoadSecure still has to be checked; the copy simply acts on whatever that call returns. The interface summary and the SaveSecure summary should point to the new operations, since a reader starting from the interface would otherwise miss them.

@@ -6,6 +6,7 @@
 namespace Swrve {
     /// <summary>
     /// Storage keyed by tag and optional user id; a null user id falls back to the anonymous user.
+    /// See <see cref="Swrve.SwrveStorageExtensions"/> to copy entries from one user to another.
     /// </summary>
     public interface ISwrveStorage {
         /// <summary>
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Same as <see cref="Swrve.ISwrveStorage.Save(string, string, string)"/> with a hash associated with the data for integrity checking.
+        /// Use <see cref="Swrve.SwrveStorageExtensions.CopySecureToUser(ISwrveStorage, string, string, string)"/> to copy such data to another user.
         /// </summary>
         /// <param name="tag">tag or identifier of the file to store. If no user is specified a default is used. Cannot be null.</param>
         /// <param name="data">data string to write into the file. Cannot be null.</param>
@@ -54,4 +56,38 @@
         /// <returns>the string data in the file or null if the file does not exist</returns>
         string LoadSecure(string tag, string userId = null);
     }
+
+    /// <summary>
+    /// Operations available on any storage to copy entries from one user to another.
+    /// </summary>
+    public static class SwrveStorageExtensions {
+        /// <summary>
+        /// Copy the data stored for a tag to another user, replacing any data that user has for the tag. The source data is kept.
+        /// </summary>
+        /// <param name="storage">storage that holds the data.</param>
+        /// <param name="tag">tag or identifier of the file to copy. Cannot be null.</param>
+        /// <param name="toUserId">user identifier that receives the data.</param>
+        /// <param name="fromUserId">optional user identifier that owns the data. Defaults to current anon user.</param>
+        /// <returns>true if data was copied, false if the source user has no data for the tag</returns>
+        public static bool CopyToUser(this ISwrveStorage storage, string tag, string toUserId, string fromUserId = null) {
+            string data = storage.Load(tag, fromUserId);
+            if (data == null) {
+                return false;
+            }
+            storage.Save(tag, data, toUserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as CopyToUser for data saved with a hash. The copy is saved with its own hash.
+        /// </summary>
+        public static bool CopySecureToUser(this ISwrveStorage storage, string tag, string toUserId, string fromUserId = null) {
+            string data = storage.LoadSecure(tag, fromUserId);
+            if (data == null) {
+                return false;
+            }
+            storage.SaveSecure(tag, data, toUserId);
+            return true;
+        }
+    }
 }
